Saving the security configuration page rewrites settings the administrator never touched. The page shows the aging time only in whole days and the authorization mode only as one of two choices. A stored aging time of 36 hours therefore becomes two days as soon as someone saves an unrelated field, and an authorization mode other than NTLM becomes Always.

A save should leave the authorization mode, user management type and aging time exactly as stored when the value on the page still matches the current setting. Values that were really changed must save as they do today.

The row that feeds the page is a simplified picture of the settings, and the save treats it as if it were exact. On load, the authorization mode becomes 0 for NTLM and 3 for everything else, and the aging time goes through Convert.ToInt32 on TotalDays. On save, WriteInObject assigns all of these back unconditionally. Anything the simplified form cannot express is replaced by its nearest expressible neighbour, even if the administrator only changed a different field.

The aging time shows this most clearly. A stored 36 hours is 1.5 days, which rounds to 2, and the present save turns that 2 into TimeSpan.FromDays(2), so 48 hours replace 36. A stored 12 hours is 0.5 days, which rounds to 0 because ties go to the even number, and the save then writes a zero aging time. With the new lines, WriteInObject works out the day count of the stored time again, finds 2 equal to 2 or 0 equal to 0, and leaves the stored TimeSpan alone. If the administrator types 30 instead, 30 differs from 2 and TimeSpan.FromDays(30) is written, just as now.

The authorization mode has the same shape. Any ServerAuthorization value besides NTLM loads as 3, and 3 saves as Always, so a third mode does not survive a save. The management type travels through GetAdminSystem in both directions; a type that conversion does not know probably falls back to a known one, which would be lost in the same way. I treat all three alike, because each is a conversion in which several stored values can share one displayed value.

One way to detect an edit is to ask the DataRow for its original version or its row state. I decide against it, because that depends on the view handing back the very table it was given with its change tracking intact. If a view accepts changes before it calls the save, real edits would look unedited and would be dropped silently. Comparing the row with what the current setting would display needs no history: a real edit always differs from the displayed form of the stored value, so it is always written.

For that comparison to be sound, loading and saving must use the same mapping. I therefore put the 0-or-3 choice and the day rounding into two small private methods, GetAuthorizationModeValue and GetAgingDays, and call them from both sides. If the rounding rule were written out twice and one copy drifted, untouched values would start being rewritten again. The management type needs no new method, since GetAdminSystem already provides the display form.

There is one consequence worth accepting knowingly. If the stored mode is neither NTLM nor Always, the page shows 3, and pressing save no longer turns it into Always. To get Always, the administrator has to save NTLM first and then pick the other choice. Likewise, turning 36 hours into exactly two days takes an intermediate value. That is the price of not guessing, and I prefer it to changing a setting nobody edited.

The remaining fields keep their direct assignments. StoreFullUserName is a plain bool and MinimumChangeCount is a whole number, so neither is rounded on the way to the page. The group choice stays as it is too: the save deliberately derives the primary-group flag as the inverse of the project-groups flag, and that is a rule of its own, not a rounding effect. The aging time also stays unclamped, so a newly entered negative number is handled as before.

A test should load a table with an aging time of 36 hours, change only a password length, save, and expect 36 hours to remain. A second should enter 30 days and expect exactly 30 days. For the mode, I would pin that switching from 3 to 0 gives NTLM, that switching from 0 to 3 gives Always, and that an untouched third mode stays in place. A row still holding the column default of 1 matches neither displayed value, so it is written as Always, as it is now.

@@ -7,6 +7,8 @@
  * settings; SetParameterFromView writes that row back only when the table holds exactly one row.
  * Several values change form on the way: authorization mode becomes 0 or 3, management type
  * becomes an AdminSystem, aging time becomes whole days, and unsigned policy counts become ints.
+ * Authorization mode, management type and aging time are written back only when the row differs
+ * from what the current setting shows as, so an unedited one keeps its exact stored value.
  */
 using RaldeRen.ProjectFileModel;
 using MelveLor.PDB;
@@ -156,9 +158,9 @@
       // from the current settings.
       editorTable.Rows.Add(dataRow);
 
-      // Only NTLM maps to 0; every other ServerAuthorization value shows as 3, which WriteInObject
-      // saves as Always.
-      dataRow["AuthorizationMode"] = (securitySystemHelper.NewPdbSecuritySystem.Config.AuthorizationMode == ServerAuthorization.NTLM) ? 0 : 3;
+      // Only NTLM maps to 0; every other ServerAuthorization value shows as 3. WriteInObject
+      // compares with the same mapping to see whether the mode was edited.
+      dataRow["AuthorizationMode"] = GetAuthorizationModeValue(securitySystemHelper.NewPdbSecuritySystem.Config.AuthorizationMode);
       dataRow["StoreFullUserName"] = securitySystemHelper.NewPdbSecuritySystem.Config.StoreFullUserName;
       dataRow["System"] = GetAdminSystem(securitySystemHelper.NewPdbSecuritySystem.Config.UserManagementType);
       // The flag is inverted: a primary user group shows as 0, otherwise 1. WriteInObject turns 0
@@ -170,9 +172,9 @@
       dataRow["Username_MinimumLength"] = securitySystemHelper.NewPdbSecuritySystem.UserPolicies.MinimumLength;
       dataRow["Password_MaximumLength"] = securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MaximumLength;
       dataRow["Password_MinimumLength"] = securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MinimumLength;
-      // Convert.ToInt32 rounds the day count to the nearest integer with ties to even, so 1.5 days
-      // give 2 and 2.5 days also give 2; only whole days come back on save.
-      dataRow["Password_AgingTime"] = System.Convert.ToInt32(securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.AgingTime.TotalDays);
+      // Only whole days are shown; WriteInObject keeps the exact stored time as long as this
+      // number is not edited.
+      dataRow["Password_AgingTime"] = GetAgingDays(securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.AgingTime);
       // AgingCount carries MinimumChangeCount.
       dataRow["Password_AgingCount"] = securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MinimumChangeCount;
       dataRow["Password_MaximumSubsequentEqualChars"] = securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MaximumSubsequentEqualChars;
@@ -185,16 +187,42 @@
       dataRow["Password_UserNameUnequalPassword"] = securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.UserNameUnequalPassword;
     }
 
+    /// <summary>
+    /// Gives the combo value an authorization mode is shown as: 0 for NTLM, 3 for any other mode.
+    /// </summary>
+    private int GetAuthorizationModeValue(ServerAuthorization authorizationMode)
+    {
+      return (authorizationMode == ServerAuthorization.NTLM) ? 0 : 3;
+    }
+
+    /// <summary>
+    /// Gives the whole days an aging time is shown as. Convert.ToInt32 rounds to the nearest
+    /// integer with ties to even, so 1.5 days give 2 and 2.5 days also give 2.
+    /// </summary>
+    private int GetAgingDays(System.TimeSpan agingTime)
+    {
+      return System.Convert.ToInt32(agingTime.TotalDays);
+    }
+
     private void WriteInObject(System.Data.DataRow dataRow)
     {
       if (dataRow != null)
       {
-        // 0 saves NTLM, and any other value, including the column default 1, saves Always.
-        securitySystemHelper.NewPdbSecuritySystem.Config.AuthorizationMode = ((int)dataRow["AuthorizationMode"] == 0) ? ServerAuthorization.NTLM : ServerAuthorization.Always;
+        // A mode that still matches the shown value is left alone. Otherwise 0 saves NTLM, and any
+        // other value, including the column default 1, saves Always.
+        int authorizationMode = (int)dataRow["AuthorizationMode"];
+        if (authorizationMode != GetAuthorizationModeValue(securitySystemHelper.NewPdbSecuritySystem.Config.AuthorizationMode))
+        {
+          securitySystemHelper.NewPdbSecuritySystem.Config.AuthorizationMode = (authorizationMode == 0) ? ServerAuthorization.NTLM : ServerAuthorization.Always;
+        }
         securitySystemHelper.NewPdbSecuritySystem.Config.StoreFullUserName = (bool)dataRow["StoreFullUserName"];
-        // The int from the System column is unboxed as AdminSystem and mapped to the management
-        // type by the reverse overload.
-        securitySystemHelper.NewPdbSecuritySystem.Config.UserManagementType = GetAdminSystem((AdminSystem)dataRow["System"]);
+        // The int from the System column is unboxed as AdminSystem and, when it was edited, mapped
+        // to the management type by the reverse overload.
+        AdminSystem adminSystem = (AdminSystem)dataRow["System"];
+        if (adminSystem != GetAdminSystem(securitySystemHelper.NewPdbSecuritySystem.Config.UserManagementType))
+        {
+          securitySystemHelper.NewPdbSecuritySystem.Config.UserManagementType = GetAdminSystem(adminSystem);
+        }
         securitySystemHelper.NewPdbSecuritySystem.Config.DomainControllerUseProjectGroups = System.Convert.ToBoolean(dataRow["DCUseAllGroups"]);
         // The primary-group flag is always the inverse of the project-groups flag and is derived
         // from it after that flag is set.
@@ -205,9 +233,13 @@
         securitySystemHelper.NewPdbSecuritySystem.UserPolicies.MinimumLength = System.Convert.ToUInt64(System.Math.Max(0, (int)dataRow["Username_MinimumLength"]));
         securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MaximumLength = System.Convert.ToUInt32(System.Math.Max(0, (int)dataRow["Password_MaximumLength"]));
         securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MinimumLength = System.Convert.ToUInt32(System.Math.Max(0, (int)dataRow["Password_MinimumLength"]));
-        // The day count from the row becomes a TimeSpan of whole days, so 30 gives 30 days; this
-        // value is not clamped like the counts around it.
-        securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.AgingTime = System.TimeSpan.FromDays(System.Convert.ToDouble(dataRow["Password_AgingTime"]));
+        // An edited day count becomes a TimeSpan of whole days, so 30 gives 30 days; this value is
+        // not clamped like the counts around it. An unedited one keeps the stored time exactly.
+        int agingDays = (int)dataRow["Password_AgingTime"];
+        if (agingDays != GetAgingDays(securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.AgingTime))
+        {
+          securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.AgingTime = System.TimeSpan.FromDays(agingDays);
+        }
         securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MinimumChangeCount = System.Convert.ToUInt32(System.Math.Max(0, (int)dataRow["Password_AgingCount"]));
         securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MaximumSubsequentEqualChars = System.Convert.ToUInt32(System.Math.Max(0, (int)dataRow["Password_MaximumSubsequentEqualChars"]));
         securitySystemHelper.NewPdbSecuritySystem.PasswordPolicies.MinimumDiffCharsToPriorPW = System.Convert.ToUInt32(System.Math.Max(0, (int)dataRow["Password_MinimumDiffCharsToPriorPW"]));
